The settings provider behind the localization and parameter display settings only reads and writes values. Calling Reset() on such a settings class reloads from the file and leaves every stored value in place, so "restore defaults" does nothing. GetPreviousVersion and Upgrade also find no support in this provider. Resetting a settings class should drop its stored values so the defaults apply again. Other settings classes and unknown content in the file must stay intact. The version questions should get answers that fit a single file shared by all application versions.

Today the provider derives only from SettingsProvider. GetPropertyValues reads configuration/userSettings/<GroupName> and marks each value clean. SetPropertyValues writes back only dirty values and saves the whole document. Apart from Initialize and ApplicationName, nothing else is implemented. ApplicationSettingsBase routes Reset, Upgrade and GetPreviousVersion through IApplicationSettingsProvider. When the provider does not implement that interface, Reset() simply reloads. Reload asks GetPropertyValues again, and that returns the same serialized values from the file.

Take a file holding a Language setting with value "de" under the localization group. Today, calling Reset() on that settings object reloads, and Language is still "de". The user's request to go back to defaults silently has no effect. With the interface implemented, Reset removes the group's setting entries and saves. The reload that ApplicationSettingsBase runs afterwards then finds no entry for Language. The GetPropertyValues doc already explains that a setting missing from the file keeps no serialized value, so its default applies. Language comes back as the default.

I implement IApplicationSettingsProvider on the provider itself rather than adding a separate reset helper that callers would have to know about. Settings classes already name this provider in their SettingsProvider attribute. Implementing the interface makes the standard Reset(), Upgrade() and GetPreviousVersion() calls on those classes work with no change at the call sites.

Reset must not disturb anything but its own group. SetPropertyValues already promises that settings of other groups and unknown elements are kept. I remove only the "setting" elements under the group and leave the group element and any unknown children alone. Reset should also not create a file, or empty elements in one, when there is nothing to clear. So Group gets an optional create flag, defaulting to true, so that the existing callers behave exactly as before. With create false, a missing userSettings or group element gives null instead of being added. Reset returns early in that case, and also when the group holds no setting entries. A missing file already loads as an empty configuration root, so that path needs no separate check: it ends with a null group and no write.

Saving now happens from two places, so the three lines that resolve the path, create the directory and save the document move into a private Save method. SetPropertyValues calls it the same way as before, with the same path and the same document. The Load comment says the file is written only on save. I widen it to mention reset as well, so the comment stays true.

GetPreviousVersion is meant to return the value a previous application version stored. This provider keeps one file in the user data folder regardless of version. Legacy per-version files are copied into it by the user data migration, which looks up candidates by the same FileName. So the value a previous version left behind is simply the value in the file now. I extract the per-property reading from GetPropertyValues into a Read helper. Read keeps the same rules: a missing entry leaves no serialized value, a missing value element gives an empty string, and the result is marked clean. GetPreviousVersion and GetPropertyValues then share those rules and cannot drift apart. In the Language example, GetPreviousVersion for Language gives a value whose serialized form is "de". For a setting with no entry, it gives a value with no serialized value, so the property default applies.

Upgrade has nothing to carry over. LocalFileSettingsProvider copies values from the previous version's folder into the new one, but here a new version reads the same file, and the migration already took over legacy files. Upgrade is therefore an empty method with a comment saying why. ApplicationSettingsBase.Upgrade still reloads afterwards, which reads the unchanged file.

I considered letting Reset delete the whole group element, or even the file. Deleting the group would drop unknown elements that the provider promises to keep. Deleting the file would wipe every other settings class that shares it. Removing just the setting entries is the narrowest reset that produces defaults.

Edge cases: duplicate entries for one name are all removed by Reset, since it removes every "setting" element in the group, not only the last one that Setting would pick. If a settings class has never saved anything, Reset leaves the file byte-for-byte unchanged. A GroupName that is shared by nothing else in the file leaves an empty group element behind after Reset. That is harmless and matches how Group creates such elements on save.

A test should pin down several things. Reset on a group with stored values makes them read back as defaults, while a second group's values and an unknown element in the first group survive. Reset with no file present creates no file. GetPreviousVersion returns the stored serialized value, and returns no serialized value for a missing entry. SetPropertyValues followed by GetPropertyValues still round-trips exactly as before.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Keeps user-scoped settings in <c>user.config</c> in the user data folder. The file has the layout of the
 /// user.config that the default settings provider wrote, so a legacy file can be taken over as it is.
+/// The file carries no version, so one file serves every version of the application. Resetting a settings
+/// class drops its stored values so that the defaults apply again.
 /// </summary>
-public sealed class UserDataSettingsProvider : SettingsProvider
+public sealed class UserDataSettingsProvider : SettingsProvider, IApplicationSettingsProvider
 {
     internal const string FileName = "user.config";
 
@@ -32,15 +34,7 @@
         XElement group = Group(Load(), context);
         var values = new SettingsPropertyValueCollection();
         foreach (SettingsProperty property in collection)
-        {
-            var value = new SettingsPropertyValue(property);
-            XElement stored = Setting(group, property.Name);
-            if (stored is not null)
-                value.SerializedValue = (string)stored.Element("value") ?? "";
-            // Marked clean so that saving does not write back values that were only read.
-            value.IsDirty = false;
-            values.Add(value);
-        }
+            values.Add(Read(group, property));
 
         return values;
     }
@@ -64,20 +58,54 @@
             value.IsDirty = false;
         }
 
+        Save(document);
+    }
+
+    /// <summary>
+    /// Drops the stored values of the settings class, so that its defaults apply after the reload that
+    /// follows. Other groups and unknown elements are kept, and a missing file stays missing.
+    /// </summary>
+    public void Reset(SettingsContext context)
+    {
+        XDocument document = Load();
+        XElement group = Group(document, context, create: false);
+        if (group is null || !group.Elements("setting").Any()) return;
+        // Every entry goes, duplicates included.
+        group.Elements("setting").Remove();
+        Save(document);
+    }
+
+    /// <summary>
+    /// The file is shared by all versions, so the value a previous version stored is the one in the file.
+    /// </summary>
+    public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) =>
+        Read(Group(Load(), context), property);
+
+    /// <summary>
+    /// Nothing to carry over: a new version reads the same file, and legacy files are taken over by the
+    /// user data migration.
+    /// </summary>
+    public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+    {
+    }
+
+    private static XDocument Load()
+    {
+        string path = UserDataStore.Current.ResolvePath(FileName);
+        // A missing file starts as an empty configuration root. The file is written only on save or reset.
+        return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("configuration"));
+    }
+
+    private static void Save(XDocument document)
+    {
         string path = UserDataStore.Current.ResolvePath(FileName);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         document.Save(path);
     }
 
-    private static XDocument Load()
-    {
-        string path = UserDataStore.Current.ResolvePath(FileName);
-        // A missing file starts as an empty configuration root. The file is written only on save.
-        return File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("configuration"));
-    }
-
-    // configuration/userSettings/<settings class name>, created when missing.
-    private static XElement Group(XDocument document, SettingsContext context)
+    // configuration/userSettings/<settings class name>, created when missing. With create false a missing
+    // element gives null instead.
+    private static XElement Group(XDocument document, SettingsContext context, bool create = true)
     {
         XElement parent = document.Root!;
         // GroupName is the settings class name that the settings infrastructure puts in the
@@ -86,7 +114,10 @@
         {
             XElement child = parent.Element(name);
             if (child is null)
+            {
+                if (!create) return null;
                 parent.Add(child = new XElement(name));
+            }
             parent = child;
         }
 
@@ -95,4 +126,15 @@
 
     private static XElement Setting(XElement group, string name) =>
         group.Elements("setting").LastOrDefault(setting => (string)setting.Attribute("name") == name);
+
+    private static SettingsPropertyValue Read(XElement group, SettingsProperty property)
+    {
+        var value = new SettingsPropertyValue(property);
+        XElement stored = Setting(group, property.Name);
+        if (stored is not null)
+            value.SerializedValue = (string)stored.Element("value") ?? "";
+        // Marked clean so that saving does not write back values that were only read.
+        value.IsDirty = false;
+        return value;
+    }
 }
